The campaign test covers only one unbroken session. It checks that the server holds the next stage after the first win, but never that a restarted game reads that progress back. Nor does it check that a conceded stage can be played again. Losing progress or being locked out of a stage would hurt players most, so both cases need coverage of their own. Reaching a stage should also fail clearly when the player's first turn never comes, because today the wait just runs out and the test carries on. All existing checks must stay.

The present campaign scenario is one long fact. It starts a player after the tutorial, takes the starter deck, wins the first stage, and then plays and concedes the second. By the time it reaches the second stage it has confirmed that TipsData on the account contains a campaignStageIndex of 1 and that the menu offers "The renegade warband". Both checks are made in the session that won the stage, so the menu could be showing a value held only in memory. Stored progress is useful only if a later start reads it back, and nothing in this scenario pins that down.

The helper's shape makes such a check awkward to write. StartAfterTutorial creates its own folder with NewFolder and keeps it in a local variable. Its comment says that the game starts again on the same device, and the folder passed to GameHost.Start is what stands for that device. A test that wants to restart the game later needs the same folder, so the test has to choose it and pass it in. I make it a parameter rather than returning it beside the account, because the return type then stays a plain PlayFabAccount.

The second gap is the wait for the player's turn after the mulligan. The loop runs at most 60 times and waits 0.5 each time, so it gives up after 30 units of game time. When it gives up, nothing records that fact: the code waits another 2 and returns as if the turn had come. For the second stage, what follows is a check for "Renegade Champion" and a call to Players.Concede, neither of which obviously needs the player's turn. A stage that never hands over the turn could therefore pass.

I want the loop and a following assertion to use exactly the same condition, so I give the three-part expression a name, PlayerMayAct, next to Battle. It is still the player's turn, allowPlayerActionsFlag and the normalBattle state combined. The assertion belongs directly after the loop and before the extra wait of 2, because that is the moment the loop is meant to guarantee. If the condition becomes true during the sixtieth wait, the loop ends on its counter, but the assertion evaluates the condition afresh and passes. If it is false after those 30 units, the test now stops there with a message saying that the turn did not come.

For the new scenarios I need two reusable steps: a player who has won the first stage, and a second stage that is played and conceded. Copying the whole first half into each test would leave several versions of the same taps and texts to maintain. The long fact already has a natural boundary at the Stage 2 comment, so I let the first half become StartAfterFirstStage, which returns the account, and the second half become ConcedeSecondStage. The existing fact keeps its name and calls the two in order, so every check it makes today still runs in the same sequence.

The restart test picks a folder, reaches the state after the first win, and then calls GameHost.Start with that folder again and waits 20, the same wait the tutorial helper uses after a start. It first asserts that PlayFabServer.Accounts still holds a single account and that it is the same object. Without that, a restart that logged in as a new guest would show up only as a confusing wrong title. It then checks that TipsData still contains index 1 with campaignCompleted false, so a restart that overwrites the stored progress is caught too.

Suppose a restarted game ignored the stored index and began from the first stage again. Under the present scenario that passes unnoticed, because no start follows the win. In the new test the menu would have to show "The renegade warband", so a title of "The renegade outpost" fails. The test then goes on to play and concede the stage, because a correct title alone does not prove that the battle button starts the matching enemy.

The retry test stays within one session and runs ConcedeSecondStage twice. The present scenario ends once the menu offers the stage again after the defeat, so it shows the offer but not that accepting it works. The second run has to reach the player's turn, meet "Renegade Champion" again, and return to the menu with index 1 still stored. This repeats the first fact's path before going further, but I accept the overlap because a failure in one test then points at the win and the first defeat, and in the other at the replay.

I leave out a win of the second stage, since I would have to assume things about that enemy that these steps do not establish. I also leave out a start from a different folder, which would probably log in as another guest and so tests accounts rather than the campaign. Each fact reaches its state through StartAfterTutorial, which calls PlayFabServer.Reset, so the single-account check does not depend on the order in which the tests run. The cost is that the first stage is played once per test, which is reasonable for independent scenarios.

@@ -10,6 +10,9 @@
 
     static BattleManager Battle => GameObject.Find("BattleManager").GetComponent<BattleManager>();
 
+    // It is the player's turn, and the battle takes the player's actions.
+    static bool PlayerMayAct => Battle.IsPlayerTurn() && Battle.allowPlayerActionsFlag && Battle.GetUIState() == UIstateOptions.normalBattle;
+
     // Where the card is on the screen; dy world units lower (where the game aims above a target).
     static string At(CardScript card, float dy = 0f)
     {
@@ -19,9 +22,8 @@
 
     // A player who won the tutorial: a guest logs in once, the server then holds the rating and experience that the
     // tutorial's win stores, and the game starts again on the same device.
-    static PlayFabAccount StartAfterTutorial()
+    static PlayFabAccount StartAfterTutorial(string folder)
     {
-        string folder = NewFolder();
         PlayFabServer.Reset();
         GameHost.Start(folder);
         GameHost.Wait(20f);
@@ -40,15 +42,16 @@
         GameHost.Wait(20f);
         Assert.Equal(MatchType.Campaign, GameMenuManager.matchData.matchType);
         GameHost.Tap("mulliganButton");
-        for (int i = 0; i < 60 && !(Battle.IsPlayerTurn() && Battle.allowPlayerActionsFlag && Battle.GetUIState() == UIstateOptions.normalBattle); i++)
+        for (int i = 0; i < 60 && !PlayerMayAct; i++)
             GameHost.Wait(0.5f);
+        Assert.True(PlayerMayAct, "The player's first turn did not come.");
         GameHost.Wait(2f);
     }
 
-    [Fact]
-    public void AfterTheTutorialTheBattleButtonPlaysTheCampaignStagesAndTheWinIsStored()
+    // The player after the tutorial, who then takes the starter deck, wins the first stage and chooses a name.
+    static PlayFabAccount StartAfterFirstStage(string folder)
     {
-        PlayFabAccount account = StartAfterTutorial();
+        PlayFabAccount account = StartAfterTutorial(folder);
 
         // First the starter deck is handed over: a tap on it deals its cards, and the campaign's first stage is offered.
         GameHost.Tap("initialDeck");
@@ -73,7 +76,12 @@
         Assert.Contains("\"campaignStageIndex\":1", account.UserData["TipsData"]);
         Assert.Contains("stageTitleText: \"The renegade warband\"", GameHost.Screen());
 
-        // Stage 2: conceded; the stage stays to be won.
+        return account;
+    }
+
+    // Stage 2: conceded; the stage stays to be won.
+    static void ConcedeSecondStage(PlayFabAccount account)
+    {
         PlayStage();
         Assert.Contains("nameInBattle: \"Renegade Champion\"", GameHost.Screen());
         Players.Concede();
@@ -84,4 +92,36 @@
         Assert.Contains("\"campaignStageIndex\":1,\"campaignCompleted\":false", account.UserData["TipsData"]);
         Assert.Contains("stageTitleText: \"The renegade warband\"", GameHost.Screen());
     }
+
+    [Fact]
+    public void AfterTheTutorialTheBattleButtonPlaysTheCampaignStagesAndTheWinIsStored()
+    {
+        PlayFabAccount account = StartAfterFirstStage(NewFolder());
+        ConcedeSecondStage(account);
+    }
+
+    [Fact]
+    public void AfterARestartTheCampaignGoesOnFromTheStoredStage()
+    {
+        string folder = NewFolder();
+        PlayFabAccount account = StartAfterFirstStage(folder);
+
+        // The same device logs in to the same account, and the battle menu offers the stage that the server holds.
+        GameHost.Start(folder);
+        GameHost.Wait(20f);
+        Assert.Same(account, Assert.Single(PlayFabServer.Accounts));
+        Assert.Contains("\"campaignStageIndex\":1,\"campaignCompleted\":false", account.UserData["TipsData"]);
+        Assert.Contains("stageTitleText: \"The renegade warband\"", GameHost.Screen());
+
+        // The battle button plays that stage too.
+        ConcedeSecondStage(account);
+    }
+
+    [Fact]
+    public void AConcededStageCanBePlayedAgain()
+    {
+        PlayFabAccount account = StartAfterFirstStage(NewFolder());
+        ConcedeSecondStage(account);
+        ConcedeSecondStage(account);
+    }
 }
